The album step has a button that opens the settings web page in the browser, so that the user can change what the application is allowed to see. When the user comes back, the album list still shows what was loaded before, and nothing happens until the reload button is pressed by hand. It is easy to conclude that the change had no effect.

Please have the albums reload by themselves, once, when the user returns to the window after opening that page. Nothing should reload if the album view has since been hidden, unloaded or given another model. The reload button must keep working as it does.

The handler that opens the settings page checks that a model is attached, calls Process.Start with a fixed address and ends there. The comment above the call even says that the model is not read at that point. So the view sends the user off to change something that probably decides which albums can be listed, and then keeps no trace of having done so. The only route I see here from a changed setting to a fresh list is ButReloadAlbums_Click, which calls ReloadAlbums on the model when the user thinks of pressing it.

The view is the right place to close that gap. It knows that the page was opened, it can find the window that hosts it, and it already has the one call that refreshes the list. The model would need to learn about windows and activation to do the same job, which does not belong there. I therefore keep ReloadAlbums as it is and only add a second occasion on which the view calls it.

The signal I want is the Activated event of the hosting window. It is raised when a window goes from inactive to active, and at the moment of the button press the window is already active. Subscribing right after Process.Start therefore does not fire at once; the window first has to lose the foreground, normally to the browser, and then regain it. Waiting for the started process to exit is the obvious alternative, but it is unreliable: the default handler often passes the address to a browser that is already running, so Process.Start may return null or a process that ends immediately. A timer would only be guessing.

I subscribe after Process.Start rather than before it. If the call throws because no handler can open the page, the exception leaves the handler exactly as it does today and no reload is left waiting for a visit that never took place. Window.GetWindow can also return null when the control is not hosted in a window. In that case the page still opens and the user is left with the manual button, which is the present behaviour.

The subscription has to be a single one. I keep the watched window in a field, where null means that no reload is due, and drop any earlier subscription before making a new one. Take a user who presses the settings button twice and then returns. Under the present lines the page opens twice and ReloadAlbums is called zero times. Under the new lines the page still opens twice and ReloadAlbums is called once, because the second press replaces the first subscription instead of adding to it.

The wait also ends with the first return. With a model attached, a user opens the page, changes a permission, switches back, and later leaves for a mail program and returns again. Today that gives zero reloads. With the new lines the first return gives one and the second gives none, since the handler unsubscribes before it does anything else. Reloading on every activation would be simpler to write, but it would refresh the list during ordinary window switching, long after the settings page has stopped mattering.

A pending reload should not outlive the situation it was made for. If DataContext changes, the new model never asked for a refresh, so the constructor hooks DataContextChanged and drops the wait. Unloaded does the same, which also keeps the window from holding on to the control through the event. WorkflowWindow handles the album step as one case among its workflow steps, and it may hide this view rather than unload it, so the activation handler also checks IsVisible. If the view is hidden on return, the wait is spent and nothing is reloaded. I prefer that to cancelling when the user asks for the next step, because a request to move on may probably be refused by the model while the view stays put.

Some cases remain imperfect and I accept them. A user who glances back before finishing on the settings page uses up the one reload too early, and a dialog of our own that closes over the window can do the same; the reload button covers both. If the click that brings the window forward lands on the reload button itself, the albums are reloaded twice, which should be no worse than pressing that button twice today. It still has to be checked whether ReloadAlbums keeps the current selection, though the automatic call can do nothing there that the button does not already do.

Little else has to move. EventArgs needs the System namespace, the header comment should mention the reload on return, and the comment over Process.Start should say when the model comes into play. Public members keep their signatures, and no markup is needed because the events are hooked in code. The UI project has a ChooseAlbum control of its own with handlers of the same names, and that one is left alone.

A test that hosts the control in a window with a model attached should pin down the counting: no reload at the moment the page is opened, one on the first return, none on the second, and still one after two presses. It should then repeat the return with the view collapsed, with the control removed from the window, and with another model assigned in between, and expect no reload in each case. Pressing the reload button should call ReloadAlbums directly whether or not a wait is pending. Opening the page touches the system's default handler, so this is probably easiest to run by hand unless that launch can be intercepted.

@@ -2,8 +2,11 @@
  * Code-behind that forwards user actions in the album-choosing view to the ChooseAlbumVM held in
  * DataContext. Each handler does nothing while no such model is attached. Otherwise it calls the
  * matching model method: next or previous step, error details, hiding the panel or reloading
- * albums. One button instead opens a fixed settings web page in the system's default handler.
+ * albums. One button instead opens a fixed settings web page in the system's default handler; the
+ * next time the user comes back to the hosting window, the albums are reloaded once, provided this
+ * view is still showing the same model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +21,17 @@
     /// </summary>
     public partial class ChooseAlbum : UserControl
     {
+        // The window whose next activation reloads the albums, or null when no reload is due.
+        private Window windowAwaitingReturn;
+
         public ChooseAlbum()
         {
             InitializeComponent();
+
+            // A pending reload belongs to the model and the view it was asked for, so it lapses
+            // when either of them goes away.
+            this.DataContextChanged += ChooseAlbum_DataContextChanged;
+            this.Unloaded += ChooseAlbum_Unloaded;
         }
 
         public ChooseAlbumVM ViewModel
@@ -80,8 +91,11 @@
                 return;
 
             // The page opens only while a ChooseAlbumVM is attached, though the model itself is
-            // not read here.
+            // not used until the user comes back from the page.
             Process.Start("http://www.facebook.com/settings?tab=applications");
+
+            // Reached only if the page could be opened.
+            this.AwaitReturnFromSettings();
         }
 
         private void ButReloadAlbums_Click(object sender, RoutedEventArgs e)
@@ -91,5 +105,49 @@
 
             this.ViewModel.ReloadAlbums();
         }
+
+        private void ChooseAlbum_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.StopAwaitingReturn();
+        }
+
+        private void ChooseAlbum_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopAwaitingReturn();
+        }
+
+        private void AwaitReturnFromSettings()
+        {
+            // Opening the page again replaces the earlier wait instead of adding a second one.
+            this.StopAwaitingReturn();
+
+            this.windowAwaitingReturn = Window.GetWindow(this);
+            if (this.windowAwaitingReturn == null)
+                return;
+
+            // The window is active now, so this fires only after it has lost the focus and
+            // got it back.
+            this.windowAwaitingReturn.Activated += WindowAwaitingReturn_Activated;
+        }
+
+        private void StopAwaitingReturn()
+        {
+            if (this.windowAwaitingReturn == null)
+                return;
+
+            this.windowAwaitingReturn.Activated -= WindowAwaitingReturn_Activated;
+            this.windowAwaitingReturn = null;
+        }
+
+        private void WindowAwaitingReturn_Activated(object sender, EventArgs e)
+        {
+            // Only the first return counts; later activations are ordinary window switching.
+            this.StopAwaitingReturn();
+
+            if (this.ViewModel == null || !this.IsVisible)
+                return;
+
+            this.ViewModel.ReloadAlbums();
+        }
     }
 }
